Share pictures are always captured at full resolution. A picture taken between two markers follows the screen's pixels, so a large screen gives a needlessly large picture and file. JPG files are always written at the engine's standard quality.

A panel should be able to limit the longer side of a captured picture, keeping its proportions and never enlarging it, for both ways of capturing. It should also be able to choose the JPG quality when saving. Panels that ask for neither must get the same pictures and files as today.

Both capture methods offer no say in the size of the result. CaptureFromCamera makes a RenderTexture of exactly rect's width and height and reads rect from it. CaptureFromView makes one of the camera's own pixel size and reads the rectangle between the two markers. In the first case the caller at least picks the numbers. In the second the size comes out of WorldToScreenPoint, so it is decided by the device.

That second case is the real need. Suppose the camera is 2560 by 1440 and the markers sit at x 320 and 2240, y 1260 and 180. The rect is then (320, 180, 1920, 1080), and the picture holds 2,073,600 pixels. On a screen half that size the same layout gives 960 by 540. A panel that wants a modest share picture everywhere has no way to ask for it short of resampling the texture itself.

Saving has a similar gap. SaveTexture2D picks JPG or PNG from the file name, but calls EncodeToJPG without an argument, so every JPG gets the engine's default quality. Pixel count and quality together decide how heavy a shared file is, so I treat them as one feature: the caller controls how big the picture turns out.

I want a limit on the longer side rather than a scale factor or a fixed output width. A scale factor would leave the result tied to the screen, which is the very thing that varies. A fixed width would sometimes mean enlarging, and for CaptureFromView that is costly: the whole camera picture has to grow along with the part being read, so a small marked area could demand an enormous render target. A limit only ever shrinks, and it treats tall and wide pictures alike.

I render smaller instead of capturing at full size and resizing afterwards. The render target is already created inside these two methods, so giving it smaller dimensions saves memory and needs no second pass. The cost is that fine text is drawn at the lower resolution rather than averaged down from a sharper picture, which may look a little rougher. That is worth a look on a real share panel before choosing a small limit.

Both methods take an optional maxSide that defaults to 0, meaning no limit. _GetCaptureScale returns 1 when there is no limit or the picture already fits, and maxSide divided by the longer side otherwise. _ScaleRect returns the rect untouched at a scale of 1, which matters because marker positions can be fractional and any rounding there would shift today's pictures. For the camera size, multiplying by 1 and taking the ceiling gives the same whole number back.

With a limit of 960 on the example above, the scale is 0.5. The render target becomes 1280 by 720 and the rect becomes (160, 90, 960, 540), a quarter of the pixels showing the same area. With no limit the target stays 2560 by 1440 and the rect stays (320, 180, 1920, 1080). For CaptureFromCamera, a rect of (0, 0, 1280, 672), which is what the existing share panel passes, still gives 1280 by 672 by default, and a limit of 640 gives 640 by 336.

Rounding needs care in the marker case, because the scaled area must not reach past the scaled target. I take the floor of the position, round the size to the nearest pixel and take the ceiling of the target. A whole starting point plus a rounded size can then never exceed the ceiling of the far edge, provided the marked area lay inside the camera picture to begin with. Rounding the size, rather than flooring it, also keeps a tiny floating-point error from making the longer side one pixel short. The target may end up a fraction of a pixel larger than the exact scale, which shifts the content by less than a pixel.

Very thin areas are the other edge. A strip 1200 wide and 1 high, limited to 300, would have a height of 0.25, which rounds to zero and is no valid texture size. _ScaleRect therefore keeps each side at 1 or more. CaptureFromCamera also has an existing oddity: its target is only as large as the rect, so a rect with a non-zero corner reads beyond it. The limit neither cures nor worsens that, and I leave it alone because correcting it would alter results nobody has asked to change.

For saving, SaveTexture2D gets an optional jpgQuality that defaults to 75, which is the value the engine documents for EncodeToJPG called without an argument. Existing callers that pass only a path and a texture therefore still write the same files. I clamp the value to 1 through 100, the range the encoder accepts. It has no meaning for PNG, so the comment says it applies only to JPG, and the choice of format by file name is untouched.

Since all three additions are trailing optional parameters, the present calls compile as they are, and this follows the usual C# way of adding an option without multiplying overloads. Anything that binds these methods as delegates would have to be checked, because optional parameters do not help there, but direct calls are probably the only use.

Tests should pin the arithmetic first: no limit and a limit equal to the longer side both leave the size alone, 1920 by 1080 limited to 960 gives 960 by 540, a tall 1080 by 1920 area gives 540 by 960, and a one-pixel strip survives. Beyond that, a marker capture with and without a limit should show the same content at its corners. For saving, a JPG at the default quality should match the bytes of the argument-free encoder, and a PNG should be identical whatever quality is passed.

@@ -330,22 +330,30 @@
     }
 
     /// <summary>
-    /// What cam shows, read from rect of its picture.
-    /// </summary>
-    public static Texture2D CaptureFromCamera(Rect rect, Camera cam)
-    {
-        return _Capture(cam, new RenderTexture((int)rect.width, (int)rect.height, 24), rect);
+    /// What cam shows, read from rect of its picture. With a maxSide above 0, a picture whose
+    /// longer side exceeds it is rendered smaller, in the same proportions, to fit.
+    /// </summary>
+    public static Texture2D CaptureFromCamera(Rect rect, Camera cam, int maxSide = 0)
+    {
+        Rect fitted = _ScaleRect(rect, _GetCaptureScale(rect, maxSide));
+        return _Capture(cam, new RenderTexture((int)fitted.width, (int)fitted.height, 24), fitted);
     }
 
     /// <summary>
     /// The part of what cam shows between two markers (their screen points are the corners).
-    /// </summary>
-    public static Texture2D CaptureFromView(Transform topLeft, Transform bottomRight, Camera cam)
+    /// It has the size it takes on the screen; with a maxSide above 0, a part whose longer side
+    /// exceeds it is rendered smaller, in the same proportions, to fit.
+    /// </summary>
+    public static Texture2D CaptureFromView(Transform topLeft, Transform bottomRight, Camera cam, int maxSide = 0)
     {
         Vector3 tl = cam.WorldToScreenPoint(topLeft.position);
         Vector3 br = cam.WorldToScreenPoint(bottomRight.position);
         Rect rect = new Rect(tl.x, br.y, br.x - tl.x, tl.y - br.y);
-        return _Capture(cam, new RenderTexture(cam.pixelWidth, cam.pixelHeight, 24), rect);
+        // The whole view shrinks with the part, so that the part keeps its place in it.
+        float scale = _GetCaptureScale(rect, maxSide);
+        int viewWidth = Mathf.CeilToInt(cam.pixelWidth * scale);
+        int viewHeight = Mathf.CeilToInt(cam.pixelHeight * scale);
+        return _Capture(cam, new RenderTexture(viewWidth, viewHeight, 24), _ScaleRect(rect, scale));
     }
 
     /// <summary>
@@ -366,15 +374,56 @@
     }
 
     /// <summary>
-    /// Writes tex to path, as JPG when the name ends in .jpg, else as PNG.
-    /// </summary>
-    public static void SaveTexture2D(string path, Texture2D tex)
+    /// The factor that makes the longer side of rect fit maxSide; 1 when it fits already or when
+    /// maxSide is not above 0 (no limit).
+    /// </summary>
+    private static float _GetCaptureScale(Rect rect, int maxSide)
+    {
+        float longest = Mathf.Max(rect.width, rect.height);
+        if (maxSide <= 0 || longest <= maxSide)
+        {
+            return 1f;
+        }
+        return maxSide / longest;
+    }
+
+    /// <summary>
+    /// rect shrunk by scale to whole pixels, each side at least 1; rect itself when scale is 1.
+    /// </summary>
+    private static Rect _ScaleRect(Rect rect, float scale)
+    {
+        if (scale >= 1f)
+        {
+            return rect;
+        }
+        // Position down, size to the nearest: the result stays inside a picture whose scaled size
+        // is rounded up.
+        float x = Mathf.Floor(rect.x * scale);
+        float y = Mathf.Floor(rect.y * scale);
+        float width = Mathf.Max(1f, Mathf.Round(rect.width * scale));
+        float height = Mathf.Max(1f, Mathf.Round(rect.height * scale));
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Writes tex to path, as JPG when the name ends in .jpg, else as PNG. jpgQuality (1 to 100,
+    /// by default the engine's own 75) counts for JPG only.
+    /// </summary>
+    public static void SaveTexture2D(string path, Texture2D tex, int jpgQuality = 75)
     {
         if (tex == null || string.IsNullOrEmpty(path))
         {
             return;
         }
-        byte[] bytes = path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? tex.EncodeToJPG() : tex.EncodeToPNG();
+        byte[] bytes;
+        if (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+        {
+            bytes = tex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+        }
+        else
+        {
+            bytes = tex.EncodeToPNG();
+        }
         File.WriteAllBytes(path, bytes);
     }
 
